When a cached query result has a column declared as bool and the stored value is text, only the exact texts "true" and "1" read as true. Everything else silently reads as false, so "True", "yes" or a damaged value cannot be told apart from a genuine "false". Code that needs trustworthy booleans should be able to ask a cursor to accept only clear true/false and 1/0 texts, whatever their case or padding, and to fail with an error naming the column and the text otherwise. Cursors that do not ask must behave exactly as today, and a cloned cursor must keep the choice.

The weak spot is in ReadRaw, where a non-null value in a column whose declared type resolves to bool is interpreted. If the value arrives as text, it is compared with "true", "1" and a marker string using a plain Equals, and any text that matches none of them takes the else path. The comment above that code admits the result openly: in a bool column "1" becomes true and "yes" becomes false. Nothing distinguishes a text that means false from a text that means nothing at all.

Two different problems hide in that one fallback. The first is spelling: "True" is plainly a true value, yet the case-sensitive comparison sends it to false. The second is loss of information: "yes", "2" or a truncated word also read as false, and the caller gets an ordinary boolean with no hint that the cursor guessed. The second is worse, because a wrong flag can travel a long way before anybody connects it to the stored text.

I could simply make the comparison more generous for everyone, but that would change answers that existing callers receive. A cursor that returns false for "True" today may have code around it that has adapted to that, and throwing by default would be more disruptive still, since a query that completes now could stop halfway through its rows. So the stricter reading has to be something the owner of the cursor turns on, with the present interpretation left as the default.

The class already has a pattern for this: SetConvertBooleans stores a private flag that ReadRaw consults. A second setter beside it, SetStrictBooleans, fits naturally and leaves the constructor signature alone, which matters because the session data access code builds the cursor with four arguments. I prefer a separate flag to overloading the meaning of the existing one, because SetConvertBooleans(false) is already used by the metadata query code to get raw values, and that meaning has to survive.

In strict mode the recognised texts should be a closed set: "true" and "1" for true, "false" and "0" for false. I trim the text and ignore case, since padding and capitals do not make the meaning doubtful. I do not add "yes", "no", "t" or "f": each would be a guess about what some writer of the data intended, and the point of the mode is to stop guessing. Empty or blank text is not in the set either, so it fails; a missing value should be stored as a null, and nulls never reach this branch.

Concretely, take a bool column holding "True". Under the present lines none of the Equals checks match, so the read gives false. With the flag on, the text trims to "True", matches "true" without regard to case, and the read gives true. Take "yes" in the same column: at present it gives false, while with the flag on it matches neither pair and the read fails with a message that contains 'yes' and the column's name. With the flag off, both inputs still go through the old comparison and both still give false.

For the failure I throw a FormatException from a small private helper and let ReadRaw's own handling turn it into the ProviderException that callers of this cursor already deal with. Throwing ProviderException directly from the helper would probably just get wrapped a second time. The message carries both the column name and the untrimmed text, because the person reading it will need to find the offending cell, and padding can be part of the story.

The interaction with convertBooleans needs care. ReadRaw returns the untouched value before it looks at the declared type when that flag is false, so strict reading has no effect there, and I think that is right: someone who asked for raw values should not get parse errors. The marker strings are also mapped before that point, so strict mode never rejects them. Values that are not text do not enter the new branch, because it requires text to be non-null. I will say these things in the setter's comment so nobody has to work them out.

Cloning also has to carry the setting. CopyTo copies convertBooleans field by field, so a new field that is left out would quietly fall back to lenient reading in the copy, which is exactly the kind of silent difference this is meant to remove. The comment about "yes" becoming false also has to be qualified, since it will hold only while strict reading is off.

Tests should pin down the default first: "1" is true, "True" and "yes" are false. With strict reading on, "True", " 1 " and "FALSE" should give true, true and false, while "yes" and an empty text should raise a ProviderException. One test should clone a strict cursor and check that the copy rejects "yes" too, and another should combine strict reading with SetConvertBooleans(false) and expect "yes" back unchanged.

@@ -272,6 +272,17 @@
 			this.convertBooleans = convert;
 		}
 
+		/// <summary>
+		/// Chooses how text in a bool column is read. When strict, only "true", "1", "false" and
+		/// "0" are accepted, ignoring case and surrounding white space, and any other text makes
+		/// the read fail. When not strict, which is the default, text that is not recognised as
+		/// true reads as false. Values that are not text are unaffected, and the setting has no
+		/// effect while SetConvertBooleans is off, because values are then returned untouched.
+		/// </summary>
+		public void SetStrictBooleans (bool strict) {
+			this.strictBooleans = strict;
+		}
+
 		//
 		// internal
 		//
@@ -284,6 +295,7 @@
 			copy.reader = this.reader;
 			copy.position = this.position;
 			copy.convertBooleans = this.convertBooleans;
+			copy.strictBooleans = this.strictBooleans;
 			base.CopyTo (copy);
 		}
 
@@ -299,6 +311,11 @@
         /// boolean marker strings.
         /// </summary>
         private bool convertBooleans = true;
+        /// <summary>
+        /// When true, text in a bool column must be a recognised true or false text, otherwise
+        /// ReadRaw fails instead of returning false.
+        /// </summary>
+        private bool strictBooleans = false;
 
 		private CacheResultSet () {
 			// default ctor for Clone
@@ -308,6 +325,26 @@
 			this.database = database;
 			this.reader = reader;
 			this.position = -1;
+		}
+
+		/// <summary>
+		/// Reads the text of a bool column in strict mode: "true" and "1" are true, "false" and
+		/// "0" are false, ignoring case and surrounding white space. Any other text, including
+		/// empty text, throws; ReadRaw turns that into a ProviderException.
+		/// </summary>
+		private bool ParseStrictBoolean (int column, string text) {
+			string trimmed = text.Trim ();
+			if ((trimmed == "1") || string.Equals (trimmed, "true", StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			if ((trimmed == "0") || string.Equals (trimmed, "false", StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			// Report the text as stored, so that padding stays visible in the message.
+			string name = this.Columns [column].GetColumnName ();
+			throw new FormatException (string.Format (
+				"The text '{0}' in column '{1}' is not a recognised boolean value.", text, name));
 		}
 
 		private object ReadRaw (int column) {
@@ -328,12 +365,14 @@
                     return value;
                 if (value != null) {
                     // The column's declared type name picks the target type: in a bool column "1"
-                    // becomes true and "yes" becomes false, and other IConvertible values are
-                    // changed to the declared type.
+                    // becomes true and "yes" becomes false, or is rejected when strictBooleans is
+                    // set, and other IConvertible values are changed to the declared type.
                     string typeName = this.Columns [column].GetDataTypeName();
                     Type type = SqlUtilities.GetTypeByName (typeName);
                     if (typeof (bool) == type) {
-                        if (text != null) {
+                        if ((text != null) && strictBooleans) {
+                            value = ParseStrictBoolean (column, text);
+                        } else if (text != null) {
 	                        if ((text.Equals ("true")) || (text.Equals ("1")) || (text.Equals ("__1_true__")))
 	                            value = true;
 	                        else
